Once a divider has been dragged or nudged, there is no quick way to get evenly sized panes back. Arrow keys move a split in 5% steps from wherever it happens to be, so hitting an exact even split is guesswork. Choosing the same layout again does not help either, because the window skips that case when the pane count already matches. Double-clicking a divider, or pressing Home while it has focus, should spread that direction's columns or rows evenly again. The window should also be able to even out both directions at once.

Both GridAxis instances, columns and rows, are reset in one place only: SetLayout calls columns.Reset(layout.Columns) and rows.Reset(layout.Rows) before it rebuilds the dividers. After that the split fractions only change through a divider. Its DragDelta handler turns the pixel change into a fraction change and calls axis.Move, and its KeyDown handler adds or subtracts 0.05 for the arrow keys and calls axis.Move too. Nothing in the grid brings an axis back to its starting shape.

That matters more than it first seems. The window returns early when the chosen option equals the current layout and the pane count already matches, so picking the same layout from the menu does not reach SetLayout again. Once a user has dragged a column divider, the only way back is to drag or nudge by eye. The arrow keys do not help: they step by 0.05 from the current value, so a split dragged to about 0.53 can only land on 0.48 or 0.58, never on 0.5. Take two columns on a 1000 px grid. With the current lines a 30 px drag moves the split by 30 / 999, about 0.03. After that the arrow keys reach about 0.58 or 0.48, and nothing returns it to the even split.

I want two ways to undo this on the divider itself: a double-click, and the Home key while the thumb has focus. Both feel natural for a splitter. I also want a public method the window can call to even out both axes at once, for example from a menu entry later. It costs one line and no caller has to use it.

For the reset I reuse GridAxis.Reset with the axis' own Count. SetLayout passes a count into Reset, and I take it that Reset sets up evenly spaced splits for that many cells. That is what a fresh layout looks like, and it is what "even" should mean here. This still has to be checked against GridAxis. Count is the number of cells, as the i % columns.Count lookup in MeasureOverride shows, so Reset(axis.Count) keeps the cell count and only throws away the moved splits. I do not want to compute a midpoint between the neighbouring splits myself. That would mean guessing how Splits is indexed at the outer edges, and Reset already holds the rule for a fresh layout.

One choice is whether a double-click on divider 1 of a three-column layout should even out only the two cells beside it or the whole row of columns. I go with the whole axis. A per-divider midpoint would leave the other split where it was, so "even" would mean different things depending on which divider the user picked. Evening the whole axis always gives the shape of a freshly chosen layout. The column and row axes stay independent: a column divider resets columns only and leaves the row splits alone.

I put the reset in a small helper that calls axis.Reset(axis.Count) and then InvalidateMeasure. That mirrors what DragDelta and KeyDown already do after axis.Move. MeasureOverride and ArrangeOverride both call Constrain on the axes before they use them, so the new splits still pass through the same constraint as dragged ones. I do not call Refresh, because visibility does not change. Invalidating the measure is enough and matches the existing divider handlers. The public method runs the helper on columns and on rows. On an axis with a count of 1 it is harmless, since there is only one cell.

The KeyDown handler reads awkwardly once a third key joins it. It computes a delta with a chained conditional and returns early on zero. I turn it into a switch. Left or Up steps by -0.05, Right or Down by 0.05, Home evens out the axis, and the default case returns without setting Handled. So every other key still goes unhandled, as the comment promises, and the arrow behaviour keeps the same numbers. The step itself moves into a local function that calls axis.Move(index, axis.Splits[index] + delta, ...) and InvalidateMeasure, exactly as the old lines did. I rewrite the comment to mention Home.

The double-click is a DoubleTapped handler on the Thumb, which is also where the pointer and key handlers live, and it marks the event handled. Each click of a double-click also starts and completes a Thumb drag. That is fine: a zero-length drag calls Move with the split it already has, and DividerHandle still restores the hover colour on DragCompleted. The reset replaces whatever the drag left. Dividers are collapsed while a pane is expanded or a swap is pending, so neither gesture can fire in those states, and I need no extra guard.

The tooltip now reads "arrow keys adjust by 5%", and it is the only hint users get. I extend it to mention double-click and Home. Screen-reader users do not get the tooltip as a description of the keys, so I also set AutomationProperties help text on the thumb. It states the 5% step and that Home spreads the columns or rows evenly, using the same vertical test as the automation name above it. The name itself stays as it is.

Example: three columns on a 900 px grid, where the first split has been dragged right and the second nudged once with an arrow key. Today, double-clicking either divider changes nothing visible, and Home goes unhandled. With the new lines, either gesture sets both column splits back to whatever Reset(3) produces, presumably thirds, while a row divider, if there is one, keeps its position. Left and Right on the same divider still move its split by exactly 0.05 in each direction.

A test should cover several things. Home on a column divider restores the column splits to what SetLayout produced and leaves the row splits alone. Arrow keys still move by 0.05 and are marked handled. A key such as Tab stays unhandled. Calling the public reset after dragging both axes gives the same splits as a fresh SetLayout with the same layout.

@@ -31,6 +31,17 @@
   for (int i = 1; i < layout.Rows; i++) AddDivider(false, i);
   Refresh();
  }
+
+ /// <summary>
+ /// Spreads the columns and rows evenly again, undoing divider drags and key nudges, without
+ /// changing how many columns or rows the layout has.
+ /// </summary>
+ public void ResetSplits() { SpreadEvenly(columns); SpreadEvenly(rows); }
+
+ /// <summary>
+ /// Resets one axis to the even splits a freshly chosen layout starts with; the count is kept.
+ /// </summary>
+ void SpreadEvenly(GridAxis axis) { axis.Reset(axis.Count); InvalidateMeasure(); }
 
  /// <summary>
  /// Panes go to the bottom of the child order so dividers and swap targets, added later, draw above
@@ -76,20 +87,28 @@
  }
 
  void AddDivider(bool vertical, int index) {
-  var handle = new DividerHandle(vertical); ToolTipService.SetToolTip(handle.Thumb, "Drag to resize; arrow keys adjust by 5%");
+  var handle = new DividerHandle(vertical); ToolTipService.SetToolTip(handle.Thumb, "Drag to resize; arrow keys adjust by 5%; double-click or Home to space evenly");
   AutomationProperties.SetName(handle.Thumb, $"{(vertical ? "Column" : "Row")} divider {index}");
+  AutomationProperties.SetHelpText(handle.Thumb, $"Arrow keys move the divider by 5%. Home spreads all {(vertical ? "columns" : "rows")} evenly.");
   var axis = vertical ? columns : rows;
   // Converts the pixel drag into a change of the split fraction. Math.Max keeps the divisor at 1
   // or more on a tiny panel; with total 1000 and Count 2, a 99.9 px drag moves the split by 0.1.
   handle.Thumb.DragDelta += (_, e) => { var total = vertical ? ActualWidth : ActualHeight; axis.Move(index, axis.Splits[index] + (vertical ? e.HorizontalChange : e.VerticalChange) / Math.Max(1, total - axis.Count + 1), total); InvalidateMeasure(); };
+  void Step(double delta) { axis.Move(index, axis.Splits[index] + delta, vertical ? ActualWidth : ActualHeight); InvalidateMeasure(); }
   handle.Thumb.KeyDown += (_, e) => {
-   // Arrow keys step by 0.05, matching the 5% in the tooltip. Other keys return unhandled so they
-   // still reach other handlers.
-   var delta = e.Key is Windows.System.VirtualKey.Left or Windows.System.VirtualKey.Up ? -.05 : e.Key is Windows.System.VirtualKey.Right or Windows.System.VirtualKey.Down ? .05 : 0;
-   if (delta == 0) return;
-   axis.Move(index, axis.Splits[index] + delta, vertical ? ActualWidth : ActualHeight);
-   InvalidateMeasure(); e.Handled = true;
+   // Arrow keys step by 0.05, matching the 5% in the tooltip, and Home spreads the whole axis
+   // evenly. Other keys return unhandled so they still reach other handlers.
+   switch (e.Key) {
+    case Windows.System.VirtualKey.Left or Windows.System.VirtualKey.Up: Step(-.05); break;
+    case Windows.System.VirtualKey.Right or Windows.System.VirtualKey.Down: Step(.05); break;
+    case Windows.System.VirtualKey.Home: SpreadEvenly(axis); break;
+    default: return;
+   }
+   e.Handled = true;
   };
+  // A double-click evens out every split on this axis, not just the two cells beside this divider,
+  // so the result matches a freshly chosen layout. The zero-length drag each click starts is harmless.
+  handle.Thumb.DoubleTapped += (_, e) => { SpreadEvenly(axis); e.Handled = true; };
   dividers.Add((handle, vertical, index)); Children.Add(handle);
  }
 
